The selection-range sign entry method for a planet, CallPlanetRasiEntry_FS, reports only signs. That holds even when RasiNakFlag asks for nakshatra steps, so a caller who lists a planet's nakshatra changes gets a day and a sign for each step but not the nakshatra it enters. Callers need the nakshatra for every reported step, and also the one in force at the start of the range, under the same keys as the signs. Existing callers that pass only the current outputs must keep working and get exactly what they get today.

CallPlanetRasiEntry_FS asks ListStepsWithStations for every step between the extended start and end sunrises, passing RasiNakFlag through. It then fills three tables keyed from 0: MyDaysArr holds the step day numbers, RetroArr holds the station values, and pSign holds floor(degree/30) for each step inside the selection. When there are no steps, or when the first step falls after todayoutEnd, it reports the sign in force in slot 0, and in the second case also the step day in MyDaysArr[0]. When earlier steps precede todayoutStart, slot 0 keeps being overwritten until the first in-range step replaces it.

The step degree is the only thing that tells the caller where the planet went, and the method reduces it to a sign index. It then throws the full degree away by taking it modulo 30. With a nakshatra flag the steps are nakshatra crossings, yet the result gives no way to tell which nakshatra was entered. Two steps inside the same sign look identical apart from their dates. Even with a sign flag, a caller printing a transit row usually wants the nakshatra at entry too, and it cannot recover that from a sign index.

The method returns several tables through out parameters, so the natural shape is one more out table, pNak, with the same keys as pSign. Changing the existing signature would break every call site. I therefore keep the ten-parameter form as a thin overload that declares a throwaway Hashtable and delegates to the new eleven-parameter form. Positional calls with ten arguments still bind to the old overload, and the count, days, signs and flags they receive come from exactly the same code path. Returning the nakshatra inside pSign under some encoding would be worse, because current callers read pSign as a plain sign byte.

The index is floor(degree*3/40), which is the degree divided by 13⅓, so 0–26 over 0–360. It has to be read from the same degree value as the sign, in the same place. In the in-range branch that means after the 0.0001° lowering for a pRetro value of 0, and before pDegArr[i] is reduced modulo 30. Reading it after the reduction would give a nakshatra between 0 and 2 for every step. With the lowering in place, a nakshatra step exactly at 40.0 with pRetro 0 becomes 39.9999, giving nakshatra 2 and sign 1. A step at 120.0 with pRetro 1 gives sign 4 and nakshatra 9.

The pre-start branch and the no-step branch read the unlowered degree, as the sign does. pNak[k] is written alongside pSign[k] in both, so the latest nakshatra before the start is kept and then overwritten by the first in-range step together with the sign. The two tables therefore always have the same keys, and the return value k still counts the in-range steps only.

The tricky part is the branch where the first step falls after todayoutEnd and the method reports what was in force before it. For the sign, planets 8 and 9 keep floor(degree/30) and every other planet subtracts one and wraps into 12. That subtraction works because a sign step sits on a multiple of 30°. Copying it for the nakshatra would be wrong when the steps are sign crossings, because a multiple of 30° lies on a nakshatra boundary only every 120°. For a sign step at 30.0 on planet 5, subtracting one gives floor(2.25) − 1 = 1, but just below 30° the planet is in nakshatra 2.

So for planets other than 8 and 9, I take the nakshatra of the degree just below the step: Astronomy.Modulo(degree − 0.0001, 360), then floor(·*3/40). This uses the same 0.0001° offset the method already uses for its boundary handling. For a step at 40.0 it gives 2, the same as subtracting one. For 30.0 it gives 2, and for 0.0 it wraps to 359.9999 and gives 26. The result is right whether RasiNakFlag selects signs or nakshatras, as long as the step degree sits at or just past the boundary. That is probably how ListStepsWithStations reports it, given that the sign code relies on the same thing.

For planets 8 and 9 the sign code keeps the index of the step degree as the one in force. I mirror that and take floor(degree*3/40) wrapped into 27, so a step at 120.0 reports nakshatra 9 and sign 4. I do not try to reinterpret why those two planets are treated differently. The nakshatra simply follows the rule the sign already uses.

The sign result in that branch stays exactly as it is. For planet 5 at 120.0 it is still sign 3. I only add the nakshatra beside it, so a caller of either overload sees no change in pSign, MyDaysArr, RetroArr or the return value.

The comments need to follow. The one above the before-step branch describes only the sign and should also describe the nakshatra rule. The comment on the 0.0001° lowering should say that the lowering also decides the nakshatra, with a nakshatra example next to the existing 60.0 one. The note about k still being 0 should mention that pNak[0] is overwritten along with pSign[0]. The summary comment on the new overload should say that pNak shares keys with pSign.

A test should pin down several cases. First, a range whose first step is an in-range nakshatra crossing with pRetro 0 at an exact boundary, where the lower nakshatra is expected. Second, a case where the first step falls after the range for a planet other than 8 and 9, with the steps at sign boundaries not divisible by 120°, where 30° must give 2 and not 1. Third, the same for planet 8, which keeps the step's own nakshatra. Fourth, a check that the old overload still returns identical counts and signs, and that pNak.Count equals pSign.Count in every branch, including the no-step case.

@@ -372,6 +372,19 @@
         /// </summary>
         public int CallPlanetRasiEntry_FS(DtType pidayStart, DtType pidayEnd, DtType pidayExStart, DtType pidayExEnd, byte PlnNo, bool RetroFlag, byte RasiNakFlag, out Hashtable MyDaysArr, out Hashtable pSign,out Hashtable RetroArr)
         {
+            // The nakshatra table is computed and dropped, so the other outputs match the full
+            // form exactly.
+            Hashtable pNak;
+            return CallPlanetRasiEntry_FS(pidayStart, pidayEnd, pidayExStart, pidayExEnd, PlnNo, RetroFlag, RasiNakFlag, out MyDaysArr, out pSign, out RetroArr, out pNak);
+        }
+
+        /// <summary>
+        /// Returns the sign and nakshatra changes of a planet inside the selection range. The steps
+        /// are searched over a wider range, and the sign and nakshatra in force at the start are
+        /// also reported. pNak holds a 0–26 nakshatra under each key of pSign.
+        /// </summary>
+        public int CallPlanetRasiEntry_FS(DtType pidayStart, DtType pidayEnd, DtType pidayExStart, DtType pidayExEnd, byte PlnNo, bool RetroFlag, byte RasiNakFlag, out Hashtable MyDaysArr, out Hashtable pSign,out Hashtable RetroArr, out Hashtable pNak)
+        {
             Astronomy Oast = new Astronomy();
             TmType tob;
             tob = new TmType();
@@ -401,15 +414,21 @@
             nNums = ListStepsWithStations(PlnNo, todayoutExEnd, todayoutExStart, out pDays, out pDegArr, out pRetro, RetroFlag, RasiNakFlag);//RASI
 
             int k = 0;
-            // With no steps, slot 0 holds the sign of the current degree, and the method returns
-            // 0.
+            pNak = new Hashtable();
+            // With no steps, slot 0 holds the sign and nakshatra of the current degree, and the
+            // method returns 0.
             if (nNums == 0)
             {
                 pSign[0] = Convert.ToByte(Math.Floor(Convert.ToDouble(pDegArr[0]) / 30.0d));
-            }
-            // If the first step comes after the selection ends, only the sign before it is
-            // reported. Planets 8 and 9 keep floor(degree/30) unchanged, and every other planet
-            // steps back one sign.
+                pNak[0] = Convert.ToByte(Math.Floor(Convert.ToDouble(pDegArr[0]) * 3.0d / 40.0d));
+            }
+            // If the first step comes after the selection ends, only the sign and nakshatra
+            // before it are reported. Planets 8 and 9 keep floor(degree/30) unchanged, and every
+            // other planet steps back one sign.
+            // For the nakshatra, planets 8 and 9 likewise keep the nakshatra of the step degree,
+            // and every other planet takes the nakshatra of the degree just below the step. A
+            // sign step at 30° therefore gives nakshatra 2, where stepping back one index would
+            // give 1.
             if ((nNums > 0) && (Convert.ToDouble(pDays[0]) > todayoutEnd))
             {
                 MyDaysArr[0] = pDays[0];
@@ -419,10 +438,12 @@
                 {
                     //TODAY'S DEGREE DATA
                     pSign[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(pDegArr[0]) / 30.0d), 12.0d));
+                    pNak[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(pDegArr[0]) * 3.0d / 40.0d), 27.0d));
                 }
                 else
                 {
                     pSign[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(pDegArr[0]) / 30.0d) - 1.0d, 12.0d));
+                    pNak[0] = Convert.ToByte(Math.Floor(Astronomy.Modulo(Convert.ToDouble(pDegArr[0]) - 0.0001d, 360d) * 3.0d / 40.0d));
                 }
 
                 nNums = 0;
@@ -433,25 +454,30 @@
                 // k.
                 for (int i = 0; i < nNums; i++)
                 {
-                    // While k is still 0, each earlier step overwrites pSign[0], so the latest
-                    // sign before the start is kept. The first step inside the range then
-                    // overwrites that same key.
+                    // While k is still 0, each earlier step overwrites pSign[0] and pNak[0], so
+                    // the latest sign and nakshatra before the start are kept. The first step
+                    // inside the range then overwrites those same keys.
                     if (Convert.ToDouble(pDays[i]) < todayoutStart)
                     {
                         //TODAY'S DEGREE DATA
                         pSign[k] = Convert.ToByte(Math.Floor(Convert.ToDouble(pDegArr[i]) / 30.0d));
+                        pNak[k] = Convert.ToByte(Math.Floor(Convert.ToDouble(pDegArr[i]) * 3.0d / 40.0d));
                     }
                     else if ((Convert.ToDouble(pDays[i]) >= todayoutStart) && (Convert.ToDouble(pDays[i]) <= todayoutEnd))
                     {
                         // When the step's pRetro value is 0, the degree is lowered by 0.0001° so
-                        // that a degree sitting exactly on a boundary counts in the sign below:
-                        // 60.0 becomes 59.9999, which is sign 1, not 2.
+                        // that a degree sitting exactly on a boundary counts in the sign and
+                        // nakshatra below: 60.0 becomes 59.9999, which is sign 1, not 2, and 40.0
+                        // becomes 39.9999, which is nakshatra 2, not 3.
                         if ((Convert.ToInt32(pRetro[i]) == 0)) // retrogression stopper
                             pDegArr[i] = Astronomy.Modulo(Convert.ToDouble(pDegArr[i]) - 0.0001d, 360d);
                         RetroArr[k] = pRetro[i];
                         MyDaysArr[k] = pDays[i];
                         //TODAY'S DEGREE DATA
                         pSign[k] = Convert.ToByte(Math.Floor(Convert.ToDouble(pDegArr[i]) / 30.0d));
+                        // The nakshatra is read from the full degree, before it is reduced to its
+                        // position within the sign.
+                        pNak[k] = Convert.ToByte(Math.Floor(Convert.ToDouble(pDegArr[i]) * 3.0d / 40.0d));
                         pDegArr[i] = Astronomy.Modulo(Convert.ToDouble(pDegArr[i]), 30.0d);
 
                         k++;
